The per-column loop in the STF101 case exporter does everything in one long body: it reads the column, validates it, reports problems, writes the JSON file and bumps the counters, with an early `continue` in the middle. The report for an invalid case is also split up. The heading and the "not valid! skipping" line are logged inline, and the error list comes from a separate helper. This makes the flow hard to follow and easy to break. Each case should be handled as one unit that says whether it was exported, with the tally done in one place. The whole invalid-case report should come from one place too. Log text, output files and counts must stay exactly as they are today.

Right now `ExportAllCasesInSheet` guards against a null sheet and a null column list. It then walks `caseColumns` and does all the per-case work inline. For each column it turns the index into a letter with `ExcelLib.GetExcelColumnLetter`, logs the "Reading excel spreadsheet column" line and reads the case with `_reader.ReadInputs`. It validates the result with `_validator.Validate`. If there is any error it logs three things, bumps `InvalidCases` and uses `continue`. Otherwise it builds the output path, serializes the case, logs "exported" and bumps `ValidCases`.

The awkwardness is that two different concerns share one block. One is what happens to a single case. The other is how the sheet tallies outcomes. The counters are updated in two places, far apart, and one of those sits just before a `continue`. Anyone reading the loop has to keep that in mind to see that a case is always counted exactly once. The failure report is also fragmented. `LogListOfValidationErrorsAsInfo` only produces the middle message, while the heading ("Validation issues for case …:") and the trailer ("… - not valid! skipping Error Count: …") are written by the loop around it. The helper's comment says it exists to make the code more readable, yet the reader still has to assemble the report from three places.

My plan is to pull the body of the loop into a private `ExportCase(sht, col, fullPathToFile)`. It returns `true` when the case was written and `false` when it failed validation. The loop then shrinks to one `if`/`else` that bumps `ValidCases` or `InvalidCases`, and that is the only place the counters change. The comment about validation errors meaning "invalid and no JSON file" moves onto that decision, where it now describes exactly what the branch does.

Separately, I fold the heading and the trailer into the logging helper. I rename it to `LogInvalidCase` and give it the case name alongside the `ValidationResult`. It emits the three messages in the same order with the same text. `ExportCase` then calls it once and returns `false`. The helper is private and static, so no other file can depend on the old name.

I considered two alternatives. One keeps the loop and only extracts the failure report. That tidies the logging but leaves the split counter updates and the `continue`. The other lets `ExportCase` update the counters itself and return nothing. That pushes sheet-level bookkeeping down into per-case code, which is the tangle I want to undo. Returning a bool keeps the per-case method free of tallies and makes it easy to exercise on its own. I also looked at moving the path construction into its own helper. It is a single concatenation with a good comment already, so a helper adds indirection without removing any duplication. It stays inline inside `ExportCase`, with the comment carried along unchanged.

The behaviour has to stay exactly the same, so I checked the ordering and the exception paths. The "Reading excel spreadsheet column" line is still logged before `ReadInputs`. `ReadInputs` still is not wrapped in anything, so a blank or wrongly typed required cell still throws straight out through `ExportCase`, the loop and `ExportAllCasesInFile`, stopping the run as the comment says. If `SupportFunctions.SerializeAndPrintCase` throws, `ExportCase` never reaches `return true`, so `ValidCases` is not bumped. That matches today, where the increment came after the write.

The invalid path logs in the same order as before: heading, error list, trailer. The trailer still reports `Errors.Count` of the same result object, so the count is unchanged.

Here is an example input. A sheet has case columns at index 2 and 3, giving letters C and D. Column C validates cleanly. Column D, named "Case D", has two validation errors. The workbook path is C:\data\a.xlsx.

Under the present lines the log has four parts. First comes "Reading excel spreadsheet column C", then "Case '…' - exported", and C:\data\a.xlsx_Column C.json is written. Then comes "Reading excel spreadsheet column D". Last is the three-part report: "Validation issues for case Case D:", a block starting "Found 2 validation issues:" with each error on its own indented line, and "Case 'Case D' - not valid! skipping Error Count: 2". Afterwards `ValidCases` is 1 and `InvalidCases` is 0 + 1 = 1. No file is written for D.

Under the new lines the same input gives the same four log groups in the same order, with identical strings. The same single JSON file is written, and the counters end at 1 and 1, because `ExportCase` returns `true` for C and `false` for D. The caller adds `ValidCases`, `InvalidCases` and `SkippedCases` from the exporter into its own totals after `ExportAllCasesInFile`. It therefore sees exactly the numbers it sees today. `SkippedCases` is untouched by this work, and the public surface (`ExportAllCasesInFile` and the three counters) keeps its names and signatures.

There are a few edge cases. An empty `caseColumns` list never enters the loop, so nothing is read or counted, as before. The null-column-list guard and the null-sheet exception sit above the loop and keep their current wording. A case whose name interpolates as empty still produces the same messages, because the name is interpolated in the helper just as it was in the loop. The new helper takes the case name as a `string`. `CaseName` is probably a string property on the input model, since it is only ever interpolated and used as a display name, but that is worth confirming when this builds. A validation result with errors is the only thing that reaches `LogInvalidCase`, so the "Found N validation issues" block never appears with N of zero.

A test should pin down three things. First, the counter outcome for a mixed sheet like the one above: one valid, one invalid, and no file for the invalid column. Second, that a thrown exception from the reader still propagates and leaves the counters at whatever they were before the failing column. Third, that the exact sequence and text of the three invalid-case messages is preserved. A fake `ICaseReader` returning prepared inputs makes all three straightforward, and the third is best checked with a memory appender on log4net so the strings can be compared verbatim.

@@ -75,56 +75,69 @@
 
             foreach (var col in caseColumns)
             {
-
-                var caseLetter = ExcelLib.GetExcelColumnLetter(col);
-
-                Logger.Info(SupportFunctions.CaseLogIndent + $"Reading excel spreadsheet column {caseLetter}");
-
-                // ReadInputs throws on blank or wrongly typed required cells. That is not caught
-                // here, so it stops the whole run.
-                var inputData = _reader.ReadInputs(sht, col);
-
-                // Validate the data and log the result!
-                var validatorResults = _validator.Validate(inputData);
                 // A case with any validation error is counted as invalid and gets no JSON file.
-                if (validatorResults.Errors.Any())
-                {
-                    Logger.Info(SupportFunctions.CaseLogIndent + $"Validation issues for case {inputData.CaseName}:");
-                    LogListOfValidationErrorsAsInfo(validatorResults);
-                    Logger.Info(SupportFunctions.CaseLogIndent +
-                                $"Case '{inputData.CaseName}' - not valid! skipping Error Count: {validatorResults.Errors.Count}");
-
+                if (ExportCase(sht, col, fullPathToFile))
+                    ValidCases++;
+                else
                     InvalidCases++;
-                    continue;
-                }
-
-                // The file is written next to the workbook. For example, C:\data\a.xlsx with
-                // column C gives C:\data\a.xlsx_Column C.json, and an existing file there is
-                // replaced.
-                var outputFilePath = fullPathToFile + $"_Column {caseLetter}.json";
-
-                SupportFunctions.SerializeAndPrintCase(inputData, outputFilePath);
-
-                Logger.Info(SupportFunctions.CaseLogIndent + $"Case '{inputData.CaseName}' - exported");
-
-                ValidCases++;
-
             }
 
         }
 
         /// <summary>
-        /// Utility function to log a list of validation errors - makes the code more readable :)
+        /// Reads and validates the case in one column, writing its JSON file when it is valid
         /// </summary>
-        /// <param name="infos"></param>
-        private static void LogListOfValidationErrorsAsInfo(FluentValidation.Results.ValidationResult infos)
+        /// <param name="sht">The sheet holding the case</param>
+        /// <param name="col">The index of the column holding the case</param>
+        /// <param name="fullPathToFile">The full STF101 file path to the file being processed</param>
+        /// <returns>true if the case was exported, false if it failed validation</returns>
+        private bool ExportCase(DataTable sht, int col, string fullPathToFile)
         {
+            var caseLetter = ExcelLib.GetExcelColumnLetter(col);
+
+            Logger.Info(SupportFunctions.CaseLogIndent + $"Reading excel spreadsheet column {caseLetter}");
+
+            // ReadInputs throws on blank or wrongly typed required cells. That is not caught
+            // here, so it stops the whole run.
+            var inputData = _reader.ReadInputs(sht, col);
+
+            // Validate the data and log the result!
+            var validatorResults = _validator.Validate(inputData);
+            if (validatorResults.Errors.Any())
+            {
+                LogInvalidCase(inputData.CaseName, validatorResults);
+                return false;
+            }
+
+            // The file is written next to the workbook. For example, C:\data\a.xlsx with
+            // column C gives C:\data\a.xlsx_Column C.json, and an existing file there is
+            // replaced.
+            var outputFilePath = fullPathToFile + $"_Column {caseLetter}.json";
+
+            SupportFunctions.SerializeAndPrintCase(inputData, outputFilePath);
+
+            Logger.Info(SupportFunctions.CaseLogIndent + $"Case '{inputData.CaseName}' - exported");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Utility function to log why a case failed validation and that it is skipped - makes the code more readable :)
+        /// </summary>
+        /// <param name="caseName">The name of the invalid case</param>
+        /// <param name="infos">The validation result holding the errors</param>
+        private static void LogInvalidCase(string caseName, FluentValidation.Results.ValidationResult infos)
+        {
+            Logger.Info(SupportFunctions.CaseLogIndent + $"Validation issues for case {caseName}:");
+
             // Each error goes on its own line at the deepest indent.
             var msg = infos.Errors.Select(
                 violation => SupportFunctions.ValidationResultLogIndent + violation.ToString()).ToList();
             Logger.Info(
                 $"\n{SupportFunctions.CaseLogIndent}Found {infos.Errors.Count} validation issues: \n{string.Join(Environment.NewLine, msg)}"
             );
+            Logger.Info(SupportFunctions.CaseLogIndent +
+                        $"Case '{caseName}' - not valid! skipping Error Count: {infos.Errors.Count}");
         }
 
         public int ValidCases { get; private set; }
